A turret that is rammed during turbo is not reliably finished off. Destroy only takes effect at the end of the frame. Until then the turret can still turn and fire a shot, and it can react to further contacts. A second layer 9 contact in the same step plays the explosion again and sends a second ResetTurbo.

The turret's own destruction also depends on the BadExplosion effect:
- If that object is missing, every trigger contact throws, and jets are not killed either.
- If it has no particle system, the turret simply survives the turbo hit.

A turbo kill should happen exactly once and should not depend on the decorative effect.

OnTriggerEnter handles a layer 9 contact during turbo by moving the BadExplosion particle system two units above the turret, playing it and its sound, calling Destroy on the turret and sending ResetTurbo to the Score object. All of that is wrapped in one condition, `score.IsTurbo == 1 && Col.gameObject.layer == 9 && particleSystem != null`. Nothing records that the turret is now finished.

That gap matters because of how Unity destroys objects. Destroy marks the object, and the object actually goes away after the current frame's update loop. Trigger callbacks run in the physics part of the frame, before Update. So a turret killed in OnTriggerEnter still gets its Update for that frame. It turns relative to CamTarget, advances lastshot, and calls Shoot if the delay has run out. Shoot refuses only when the player is dead or loading or no usable projectile is set, so the wreck can fire a final projectile and play its turret sound.

The same goes for further trigger callbacks before the end of the frame. Two layer 9 colliders can enter in the same physics step, or a frame can run several fixed steps. Each contact reaches the turbo branch again, so the explosion is restarted and a second ResetTurbo is sent for a single turret. A jet touching the doomed turret in that window is still sent Die.

The second weakness is the explosion lookup. It is `(ParticleSystem)GameObject.Find("BadExplosion").GetComponent(typeof(ParticleSystem))`, evaluated before anything else. The later code checks `particleSystem != null` in both places that use it, so the effect was clearly meant to be optional. But if no object called BadExplosion exists, Find returns null and the GetComponent call throws at once. Then no contact works at all: jetL and jetR are not killed, and layer 9 bodies are not released.

If the object exists but has no ParticleSystem, the lookup yields null. The turbo condition is then false and the turret is never destroyed, so a cosmetic effect decides a gameplay outcome. In the same vein, `particleSystem.audio.Play()` runs before Destroy. An explosion without an AudioSource would throw there and leave the turret standing with turbo not reset.

I want a turbo kill to be a one-way state change that takes effect immediately. I will add a private `destroyed` flag. The turbo branch sets it before anything else, and the turret checks it at the top of Update, Shoot and OnTriggerEnter, returning at once when it is set.

Shoot gets the check as well as Update because it is a public virtual method and may be reached by other means than this turret's own timer. The point is that nothing the turret does should outlive its kill. Setting the flag at the start of the branch also means any later contact in the same frame returns early, so ResetTurbo is sent once per turret.

The branch condition loses its `particleSystem != null` term. The explosion placement and Play move into their own inner check, and the sound gets an extra check that the particle system has an AudioSource. Destroy and the ResetTurbo message then always run for a turbo contact on layer 9.

The explosion lookup becomes two steps: Find first, and GetComponent only when Find returned something. particleSystem stays null otherwise, and the existing null checks in the jet branch already handle that.

I also considered other ways to stop the turret. Setting `enabled = false` on the script would stop Update. But Unity still delivers trigger messages to disabled MonoBehaviours, so the repeated ResetTurbo would remain.

Calling SetActive(false) on the turret would stop everything. It would also fire disable callbacks and change what other code sees while iterating turrets. Score loops over TurretScript instances, so a silent change in their active state is something I would rather not introduce.

DestroyImmediate inside a physics callback is unsafe. A plain flag is local to this class and changes nothing for callers. Scenes that build turrets and set radius, or Score's loop over turrets, keep compiling and behave the same until a turret is killed.

Take the example of turbo on, BadExplosion present, and two layer 9 colliders entering in the same step with lastshot just past shootdelay. Today the explosion plays twice and ResetTurbo is sent twice. Later in the frame Update still fires one projectile from the dying turret. With the flag, the first contact plays the explosion, destroys the turret and sends one ResetTurbo. The second contact returns at the top, and Update returns before turning or shooting.

In a second example the scene has no BadExplosion object and jetL touches the turret. Today the lookup throws before the name check and the jet survives. After the change particleSystem is null, the jet branch skips the effect and sends Die. A turbo contact would destroy the turret and reset turbo with no explosion shown.

Some things stay as they are. The two Loading checks, the non-turbo branch that makes the layer 9 body non-kinematic, and the jet kill when the turret is alive are untouched. A dead or loading player still suppresses the shot as before.

The file header describes the turbo behaviour only loosely, and the comment above the turbo branch says the turret is destroyed without mentioning the effect's role. Both get amended so they say the kill happens once and does not depend on BadExplosion.

A play-mode test should pin down four cases. First, with turbo on and two layer 9 triggers entering in one step, ResetTurbo is received exactly once. Second, with shootdelay already exceeded, no projectile is instantiated in the frame of the kill. Third, without a BadExplosion object, a jetL contact still results in Die and no exception. Fourth, with BadExplosion lacking a ParticleSystem or an AudioSource, a turbo contact still destroys the turret.

@@ -3,7 +3,9 @@
  * it every shootdelay seconds while it is closer than radius. Shoot reads the Score on ScoreGUI to
  * skip firing while dead or loading, and plays the turret sound at half the menu sound level. On
  * trigger contact it kills objects named jetL or jetR, and handles layer 9 objects differently
- * depending on whether Score reports turbo.
+ * depending on whether Score reports turbo. A turbo contact destroys the turret exactly once, with
+ * or without the BadExplosion effect, and from that moment it stops turning, shooting and reacting
+ * to further contacts.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,10 @@
 
 	private float lastshot;
 
+	// Set once a turbo contact has destroyed this turret. Destroy only takes effect at the end of
+	// the frame, so Update, Shoot and OnTriggerEnter check it to stop acting in the meantime.
+	private bool destroyed;
+
 	public float projspeed;
 
 	public TurretScript()
@@ -32,6 +38,10 @@
 
 	public virtual void Update()
 	{
+		if (this.destroyed)
+		{
+			return;
+		}
 		GameObject camTarget = GameObject.Find("CamTarget");
 		if (camTarget == null)
 		{
@@ -59,6 +69,10 @@
 
 	public virtual void Shoot(GameObject P)
 	{
+		if (this.destroyed)
+		{
+			return;
+		}
 		Score score = (Score)GameObject.Find("ScoreGUI").GetComponent(typeof(Score));
 		if (score.dead == 1 || score.Loading == 1)
 		{
@@ -95,8 +109,19 @@
 
 	public virtual void OnTriggerEnter(Collider Col)
 	{
+		if (this.destroyed)
+		{
+			return;
+		}
 		Score score = (Score)GameObject.Find("ScoreGUI").GetComponent(typeof(Score));
-		ParticleSystem particleSystem = (ParticleSystem)GameObject.Find("BadExplosion").GetComponent(typeof(ParticleSystem));
+		// The explosion is only decoration: without BadExplosion, contacts still kill jets and a
+		// turbo contact still destroys the turret.
+		GameObject badExplosion = GameObject.Find("BadExplosion");
+		ParticleSystem particleSystem = null;
+		if (badExplosion != null)
+		{
+			particleSystem = (ParticleSystem)badExplosion.GetComponent(typeof(ParticleSystem));
+		}
 		if (score.Loading == 1)
 		{
 			return;
@@ -119,16 +144,24 @@
 		{
 			Col.rigidbody.isKinematic = false;
 		}
-		// In turbo, a layer 9 contact destroys this turret instead, showing the explosion two
-		// units above it and sending ResetTurbo to the Score object.
-		if (score.IsTurbo == 1 && Col.gameObject.layer == 9 && particleSystem != null)
+		// In turbo, a layer 9 contact destroys this turret instead and sends ResetTurbo to the
+		// Score object, once per turret. The explosion, shown two units above it when BadExplosion
+		// is available, does not decide whether the turret is destroyed.
+		if (score.IsTurbo == 1 && Col.gameObject.layer == 9)
 		{
-			particleSystem.transform.position = base.gameObject.transform.position;
-			Vector3 position = particleSystem.transform.position;
-			position.y += 2f;
-			particleSystem.transform.position = position;
-			particleSystem.Play();
-			particleSystem.audio.Play();
+			this.destroyed = true;
+			if (particleSystem != null)
+			{
+				particleSystem.transform.position = base.gameObject.transform.position;
+				Vector3 position = particleSystem.transform.position;
+				position.y += 2f;
+				particleSystem.transform.position = position;
+				particleSystem.Play();
+				if (particleSystem.audio != null)
+				{
+					particleSystem.audio.Play();
+				}
+			}
 			Destroy(base.gameObject);
 			score.gameObject.SendMessage("ResetTurbo");
 		}
